The development analytics stack writes each event to the debug log and then forgets it. To check what a screen or flow reported, a developer has to turn on debug logging and read the log. Nothing in the program can ask the stack for recent events, or whether one went on to the crunchy stage. The devel stack should keep a bounded, in-memory record of the latest events, oldest first. Each record notes when the event came in and whether it was forwarded. Tools can read or clear it. The size is configurable, and existing constructions keep working unchanged.

Today `report` in the devel stack does three things. It writes a debug line when debug is on, and it passes the event to the crunchy stage if one is configured and the event is an `ICrunchyEvent`. It always returns the shared `reported` value. The event object is dropped afterwards. Whether it was forwarded is not recorded anywhere, not even in the log line, which is printed before the check.

So the log is the only trace a developer has, and it depends on the log level. An in-game debug panel or a test cannot ask the stack what it saw. Because this stack exists for development builds, keeping the recent events is part of its job, and the place to keep them is here, where every event passes.

I keep a `System.Collections.Generic.Queue` of entries inside the devel stack with a fixed capacity. When it is full, the oldest entry is dropped before the new one goes in, so memory stays bounded however long a session runs. The file already writes collection types with full namespaces (`System.Collections.Immutable.ImmutableHashSet`, `System.Collections.Generic.ICollection`). I follow that style and add no imports.

Each entry is a small public struct, `HistoryEntry`, nested in the devel stack. It holds the UTC time of the report, the `IAnalyticsEvent` itself, and a `forwardedToCrunchy` flag. To set the flag, `report` starts with a local `forwarded` set to false and sets it to true inside the inner `foreach`, right after `stage.report(ac)`. It can only become true when a stage exists and the cast to `ICrunchyEvent` succeeds, so the flag matches what actually happened.

Readers get `recentEvents`, an `ImmutableList` snapshot built with `ImmutableList.CreateRange` under the same lock the writer takes. I considered exposing the queue itself, but a caller could then mutate it or enumerate it while `report` runs on another thread. Analytics reports probably come from more than one thread, so a copied snapshot is the safe shape. `clearHistory` empties the queue under the lock, so a tool can start a fresh capture before a flow it wants to inspect.

The capacity is a new optional third constructor parameter, `historySize`, with a default constant of 100. A call like `new LORVARELAnalyticsStackDevel(crunchyParams().some(), log)` still compiles and behaves the same: it gets the same `reported` value back and the crunchy stage is still fed. The only new behaviour is that the last 100 events are remembered.

A value of 0 turns recording off. `remember` returns before touching the lock, so a caller who wants no overhead pays only the clock read, the entry construction and one comparison. I clamp negative values to 0 with `System.Math.Max` instead of throwing. The file has no exception-based validation, and treating a negative size as "keep none" is the least surprising reading.

I do not change what `report` returns. The class comment promises the same resolved report every time, and callers rely on it. I extend that comment to describe the history, and I document the new constructor parameter. The whitelist class further down is untouched, since it has nothing to do with the devel stack's bookkeeping.

Here is an example with `historySize` set to 2 and a crunchy stage configured. First an `ICrunchyEvent` A is reported, then a plain event B, then another crunchy event C. Today all three calls return `reported`, A and C reach the stage, and nothing is kept. With the new lines the calls return the same thing and the stage sees the same events. After the third call, `recentEvents` holds B with `forwardedToCrunchy` false and then C with true, because A was evicted when C arrived. If the stack is built with `F.none` for the params, every entry has the flag false, since there is no stage to forward to.

Edge cases follow from the code. A capacity of 1 keeps only the latest event. The snapshot is taken once, so later reports do not change a list a tool already holds. `clearHistory` followed by a report gives a one-element list. Entries keep references to the event objects. That is acceptable for a development stack with a bounded queue, but it is why the queue is bounded at all.

A test should build the devel stack with crunchy params and report an `AE_DataMonetization`, as the existing test already does. It should assert that `recentEvents` has exactly one entry, holding that same event, and that the flag is true, which holds as long as that event type is probably an `ICrunchyEvent`. Further tests should cover eviction with a small capacity, oldest-first order, `clearHistory`, and that a size of 0 or below leaves the list empty. It should also confirm that `report` still returns the shared resolved report.

@@ -8,15 +8,44 @@
   /// <summary>
   /// The devel stack logs every event and forwards only ICrunchyEvent ones to an optional crunchy
   /// stage. It always returns the same resolved report.
+  ///
+  /// It also keeps the most recent events in memory, oldest first, so that development tools can
+  /// show what was reported and whether it reached the crunchy stage.
   /// </summary>
   public class LORVARELAnalyticsStackDevel : LORVARELAnalytics {
     readonly ILog log;
     readonly Option<LORVARELAnalyticsPipelineStage<
       ICrunchyEvent, LazyVal<Future<bool>>
     >> customCrunchy;
+    readonly int historySize;
+    readonly System.Collections.Generic.Queue<HistoryEntry> history =
+      new System.Collections.Generic.Queue<HistoryEntry>();
 
-    public LORVARELAnalyticsStackDevel(Option<CrunchyParams> crunchyParams, ILog log) {
+    /// <summary>
+    /// One event that went through <see cref="report"/>.
+    /// </summary>
+    public struct HistoryEntry {
+      /// <summary>When the event was reported, in UTC.</summary>
+      public readonly System.DateTime reportedAt;
+      public readonly IAnalyticsEvent data;
+      /// <summary>True if the event was handed to the crunchy stage.</summary>
+      public readonly bool forwardedToCrunchy;
+
+      public HistoryEntry(System.DateTime reportedAt, IAnalyticsEvent data, bool forwardedToCrunchy) {
+        this.reportedAt = reportedAt;
+        this.data = data;
+        this.forwardedToCrunchy = forwardedToCrunchy;
+      }
+    }
+
+    /// <param name="historySize">
+    /// How many recent events to keep. 0 or less keeps none.
+    /// </param>
+    public LORVARELAnalyticsStackDevel(
+      Option<CrunchyParams> crunchyParams, ILog log, int historySize = DEFAULT_HISTORY_SIZE
+    ) {
       this.log = log;
+      this.historySize = System.Math.Max(0, historySize);
       // Without crunchyParams there is no stage, and report only logs.
       this.customCrunchy = crunchyParams.map(p => LORVARELAnalyticsStack.crunchy(
         p, LORVARELGameAnalytics.DEFAULT_KEEP_ALIVE.some(), log
@@ -30,16 +59,47 @@
     static readonly LORVARELAnalyticsReport reported = new LORVARELAnalyticsReport(
       F.lazyLift(Future.successful(true))
     );
+
+    /// <summary>
+    /// How many recent events are kept when no size is given.
+    /// </summary>
+    public const int DEFAULT_HISTORY_SIZE = 100;
     
     public LORVARELAnalyticsReport report(IAnalyticsEvent data) {
       // Checking the level first skips formatting the message when debug is off.
       if (log.isDebug())
         log.debug("{0}: {1}".F(nameof(LORVARELAnalyticsStackDevel), data));
+      var forwarded = false;
       foreach (var stage in customCrunchy) {
-        foreach (var ac in F.opt(data as ICrunchyEvent))
+        foreach (var ac in F.opt(data as ICrunchyEvent)) {
           stage.report(ac);
+          forwarded = true;
+        }
       }
+      remember(new HistoryEntry(System.DateTime.UtcNow, data, forwarded));
       return reported;
+    }
+
+    void remember(HistoryEntry entry) {
+      if (historySize == 0) return;
+      lock (history) {
+        if (history.Count >= historySize) history.Dequeue();
+        history.Enqueue(entry);
+      }
+    }
+
+    /// <summary>
+    /// A snapshot of the most recent events, oldest first. Later reports do not change it.
+    /// </summary>
+    public System.Collections.Immutable.ImmutableList<HistoryEntry> recentEvents { get {
+      lock (history) return System.Collections.Immutable.ImmutableList.CreateRange(history);
+    } }
+
+    /// <summary>
+    /// Forgets all remembered events.
+    /// </summary>
+    public void clearHistory() {
+      lock (history) history.Clear();
     }
   }
 
